The alert service sends duplicate emails when Start is called more than once without a Stop in between, because every call attaches another copy of each event handler. One Stop then removes only one copy, so alerts keep arriving after the service has been stopped. Start and Stop should act like an on/off switch. However often Start is called, each event should produce one message. After Stop, no event should produce a message. Calling Stop when the service is not running should stay harmless, and Start after Stop should work again.

Today Start subscribes ten private handlers to events on the session, temperature monitor, device and credit handler services, each with a plain `+=`. Stop mirrors this with ten `-=` lines. C# multicast delegates keep a separate entry for each `+=`, even when the same method is added to the same event twice. So a second Start doubles every subscription, and each raised event then reaches `MessageExtension.CreateNew` twice. Each `-=` removes only the most recent matching entry, so one Stop after two Starts leaves one copy of every handler attached.

The doc comment on Start admits this and tells callers to call it once per Stop. That pushes the bookkeeping onto every host. A host that restarts the service after a configuration change, or that calls Start from two places during startup, silently starts sending duplicate alert emails. Those emails report transaction failures, temperature lockouts and similar events, so duplicates are more than noise: they make one failure look like two. The worse case is Start, Start, Stop. The service looks stopped, yet it still sends one email per event, and nothing in the class reports that.

A concrete case: Start twice, then the credit handler raises TransactionFailure with the string "card declined". Today `CreditHandlerService_TransactionFailure` runs twice and `CreateNew` is called twice, each time with subject "TransactionFailure" and body "card declined". With the fix, the second Start is a no-op and exactly one message is created. Now take Start, Start, Stop, then a TemperatureLockoutTriggered event with "freezer 2". Today one message with subject "TemperatureLockout" is still produced. With the fix, Stop detaches the only set of handlers and no message is produced.

The fix I want is to track whether the handlers are attached. I add a private `subscribed` flag next to the other fields. Start checks the flag and returns at once if it is set; otherwise it sets the flag and attaches the ten handlers as before. Stop returns at once if the flag is clear; otherwise it clears the flag and detaches the same ten handlers. The handler methods themselves stay as they are, so subjects, bodies and the arguments passed to `CreateNew` do not change.

I considered making Stop remove handlers in a loop until none are left. Delegate removal gives no simple answer to whether anything was removed without inspecting the invocation list. That would also keep the duplicate messages between the two Starts, which is the real defect. Another option is to always detach before attaching inside Start, since `-=` of an absent handler is harmless. That would be idempotent too. But it hides the service's state inside twenty event operations, and it gives Stop no way to tell "never started" from "started". A single flag states the intent directly and keeps both methods easy to read.

The flag is read and written by both methods, and a hosting process may well call Start and Stop from different threads, for example a service host's start callback racing a shutdown signal. Without synchronisation, two concurrent Starts could both see the flag clear and both attach handlers, which brings back the duplicate. So both bodies run under a `lock` on a private readonly object kept only for this purpose. I do not lock on `this`, so outside code that locks the service object cannot interfere. The lock is held only while the handlers are attached or detached, never while an alert is sent, because the handlers run on whatever thread raises the event, outside the lock.

Where the flag is set matters when a service passed to the constructor is null. The constructor stores the services without checks, and its comment already says a null one fails only later. Suppose `tempMonService` is null. Start attaches the two session handlers and then throws a NullReferenceException at the temperature lines. If the flag were set only after all ten subscriptions, it would still be clear after that failure. A later Stop would then return early and leave the session handlers attached, so session events would keep producing messages even though Start failed. Setting the flag before the first `+=` means Stop still walks the `-=` lines. It detaches the session handlers and then fails on the null service, which is what Stop does today in that situation. A caller can recover a failed Start with Stop exactly as now. I accept that a second Start after such a failure is a no-op; passing a null service is a programming error, not a state to run in.

Stop clears the flag before detaching for a related reason. If a detach throws, the service is already marked as not started, so a later Start attaches a fresh set. That leaves the state clear rather than stuck half way.

Behaviour for correct callers stays the same. The example program and the tests call Start once and Stop once. The flag is clear, Start attaches, Stop detaches, and the same ten subscriptions exist in between. The tests also call `CreateNewAlert` both before Start and with only a subject. `CreateNewAlert` does not touch the flag or the lock, so it still calls `CreateNew` with `String.Empty` as the second argument and the given subject and body, whether or not the service is started.

Stop before Start still changes nothing. Today that holds because removing an absent handler is a no-op. With the fix, the early return means Stop does not even dereference the services before a Start. That makes the constructor comment partly wrong: it says a null service fails when "Start or Stop" dereferences it, and Stop alone no longer does. I reword it to say a null service fails in Start, or in the Stop that follows such a Start.

Other comments need updating too. The Start comment currently tells callers that a second call doubles every message; it will say instead that a further call while attached does nothing, and explain why the flag is set first. The Stop comment's claim that Stop before Start changes nothing stays true, but the reason changes. It will also say that a second Stop in a row changes nothing and that Start may attach again afterwards. The file header says events produce no messages before Start or after Stop. Until now that was true only for balanced calls, so I add a sentence there saying that repeated calls have no further effect.

The `cts` field stays untouched; nothing in this change concerns it. The four service references remain non-readonly and are assigned only in the constructor, as now. The order of the ten subscriptions inside Start and Stop stays the same, so any ordering the services depend on for their own delegate lists is unaffected.

Tests should pin down the sequences that go wrong today. With fake services that raise events on demand, Start twice followed by one TransactionFailure should produce exactly one `CreateNew` call. Start, Start, Stop followed by any event should produce none. Stop before Start, Stop twice after one Start, and Start after Stop followed by an event should produce no exception, then no messages, then one message respectively. If the test harness can count the entries on a fake event, it can also check that after Start each event has one subscriber and after Stop none, whatever the sequence.

A concurrency test with two threads calling Start together is worth having but may be flaky. The deterministic sequences above cover the logic, and the lock keeps the flag and the subscriptions consistent under any timing.

@@ -2,8 +2,10 @@
  * Turns events raised by the session, temperature monitor, device and credit handler services into
  * email-type messages built through MessageExtension.CreateNew. The four services come in through
  * the constructor. Start attaches one handler per event and Stop detaches the same handlers, so
- * events produce no messages before Start or after Stop. Each handler either forwards the subject
- * and body carried by its event arguments or uses a fixed subject naming the event, with the
+ * events produce no messages before Start or after Stop. Repeated calls to Start or to Stop have
+ * no further effect, so each event yields one message however often Start is called. Each handler
+ * either forwards the subject and body carried by its event arguments or uses a fixed subject
+ * naming the event, with the
  * event's string as the body. CreateNewAlert lets callers raise a message directly, apart from the
  * subscriptions.
  */
@@ -26,12 +28,15 @@
         private iSessionService sessionService;
         private iCreditHandlerService creditHandlerService;
         private CancellationTokenSource cts = new CancellationTokenSource();
+        private readonly object subscriptionLock = new object();
+        private bool subscribed;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         #region Constructor
         /// <summary>
         /// The services are stored without null checks, so a null one only fails later, when Start
-        /// or Stop dereferences it to attach or detach handlers.
+        /// dereferences it to attach handlers, or when the Stop that follows such a Start
+        /// dereferences it to detach them.
         /// </summary>
         public AlertService(iDeviceService deviceService, 
             iTemperatureMonitorService tempMonService,
@@ -60,39 +65,58 @@
         #region Start
 
         /// <summary>
-        /// Each call adds another copy of every handler, so calling Start twice without Stop in
-        /// between makes every event produce two messages. Call it once per Stop.
+        /// Attaches the handlers once. A further call while they are attached does nothing, so
+        /// calling Start twice without Stop in between still makes every event produce one
+        /// message. The flag is set before attaching so that Stop can undo a Start that failed
+        /// part way through.
         /// </summary>
         public void Start()
         {
-            sessionService.SessionTimeout += SessionService_SessionTimeout;
-            sessionService.SessionActivityAlert += SessionService_SessionActivityAlert;
-            tempMonService.TemperatureLockoutTriggered += TempMonService_TemperatureLockoutTriggered;
-            tempMonService.TemperatureThresholdExceeded += TempMonService_TemperatureThresholdExceeded;
-            deviceService.DeviceServiceAlert += DeviceService_DeviceAlert;
-            creditHandlerService.ClientFailure += CreditHandlerService_ClientFailure;
-            creditHandlerService.TransactionFailure += CreditHandlerService_TransactionFailure;
-            creditHandlerService.TransactionReversed += CreditHandlerService_TransactionReversed;
-            creditHandlerService.PendingOfflineTransactions += CreditHandlerService_PendingOfflineTransactions;
-            creditHandlerService.AuthorizationFailure += CreditHandlerService_AuthorizationFailure;
+            lock (subscriptionLock)
+            {
+                if (subscribed)
+                {
+                    return;
+                }
+                subscribed = true;
+                sessionService.SessionTimeout += SessionService_SessionTimeout;
+                sessionService.SessionActivityAlert += SessionService_SessionActivityAlert;
+                tempMonService.TemperatureLockoutTriggered += TempMonService_TemperatureLockoutTriggered;
+                tempMonService.TemperatureThresholdExceeded += TempMonService_TemperatureThresholdExceeded;
+                deviceService.DeviceServiceAlert += DeviceService_DeviceAlert;
+                creditHandlerService.ClientFailure += CreditHandlerService_ClientFailure;
+                creditHandlerService.TransactionFailure += CreditHandlerService_TransactionFailure;
+                creditHandlerService.TransactionReversed += CreditHandlerService_TransactionReversed;
+                creditHandlerService.PendingOfflineTransactions += CreditHandlerService_PendingOfflineTransactions;
+                creditHandlerService.AuthorizationFailure += CreditHandlerService_AuthorizationFailure;
+            }
         }
 
         /// <summary>
-        /// Removes one copy of each handler added by Start. Removing a handler that was never added
-        /// has no effect, so calling Stop before Start changes nothing.
+        /// Detaches the handlers if Start attached them and does nothing otherwise, so calling
+        /// Stop before Start, or twice in a row, changes nothing. After Stop, Start may attach
+        /// the handlers again.
         /// </summary>
         public void Stop()
         {
-            sessionService.SessionTimeout -= SessionService_SessionTimeout;
-            sessionService.SessionActivityAlert -= SessionService_SessionActivityAlert;
-            tempMonService.TemperatureLockoutTriggered -= TempMonService_TemperatureLockoutTriggered;
-            tempMonService.TemperatureThresholdExceeded -= TempMonService_TemperatureThresholdExceeded;
-            deviceService.DeviceServiceAlert -= DeviceService_DeviceAlert;
-            creditHandlerService.ClientFailure -= CreditHandlerService_ClientFailure;
-            creditHandlerService.TransactionFailure -= CreditHandlerService_TransactionFailure;
-            creditHandlerService.TransactionReversed -= CreditHandlerService_TransactionReversed;
-            creditHandlerService.PendingOfflineTransactions -= CreditHandlerService_PendingOfflineTransactions;
-            creditHandlerService.AuthorizationFailure -= CreditHandlerService_AuthorizationFailure;
+            lock (subscriptionLock)
+            {
+                if (!subscribed)
+                {
+                    return;
+                }
+                subscribed = false;
+                sessionService.SessionTimeout -= SessionService_SessionTimeout;
+                sessionService.SessionActivityAlert -= SessionService_SessionActivityAlert;
+                tempMonService.TemperatureLockoutTriggered -= TempMonService_TemperatureLockoutTriggered;
+                tempMonService.TemperatureThresholdExceeded -= TempMonService_TemperatureThresholdExceeded;
+                deviceService.DeviceServiceAlert -= DeviceService_DeviceAlert;
+                creditHandlerService.ClientFailure -= CreditHandlerService_ClientFailure;
+                creditHandlerService.TransactionFailure -= CreditHandlerService_TransactionFailure;
+                creditHandlerService.TransactionReversed -= CreditHandlerService_TransactionReversed;
+                creditHandlerService.PendingOfflineTransactions -= CreditHandlerService_PendingOfflineTransactions;
+                creditHandlerService.AuthorizationFailure -= CreditHandlerService_AuthorizationFailure;
+            }
         }
 
         #endregion Start
